The camera switch script command requests its switch and then ends on its first update, so the following command starts while the camera is still travelling. Nothing on the command can hold the script until the view has arrived.

Code that owns the command should be able to set `waitRate`, from 0 for no wait to 1 for the whole interpolation time, with values outside that range clamped. It should also be able to read `remainingWaitTime`. Lowering the rate during a wait should shorten it. By default the command must end exactly as it does today, and existing script data must stay valid.

The command does its work in OnStart, where it reads the camera and the interpolation time and asks the manager for the switch. OnUpdate ignores its a_dt argument and returns true unconditionally, with a comment saying that it does not wait for the interpolation to complete. The command therefore has a duration in its data, but that duration has no influence on how long the command itself lasts.

That matters because IsAsyncCommand returns false and the remark beside it calls this synchronous execution. A synchronous command that ends at once gives the script no pause. Whatever follows, perhaps a line of dialogue or a second switch, can begin while the view is still blending. The only remedy today is to put some separate delay after the switch and keep it equal to the interpolation time by hand.

Waiting for the full time in every case would be the shortest change, but it would alter the pacing of every script that already uses the command. Some of those scripts may well rely on action starting during the blend. The wait has to be something the owner asks for, and the initial value must reproduce the present ending on the first update.

I prefer a rate to a plain on/off switch. A common wish is to start the next action when the camera is halfway there, and a boolean cannot say that. A separate number of seconds could, but it would have to be corrected each time the interpolation time is tuned. A fraction of that time stays in step with it, and both extremes have an obvious meaning: 0 is no wait and 1 is the whole blend. I clamp in the setter so that the value read back is always the one in force.

The next question is where the rate lives. The camera and the interpolation time are views onto m_parameter slots, so an additional slot is the tempting choice. It would change how many slots the command declares, and scripts saved with the present layout probably carry arrays of the present size. Reading a new index from them could fail, and the base class may compare the counts as well. I keep the rate as ordinary state on the command instead. The price is that it is set from code and is not stored with the script, which the header comment should say plainly.

The factory builds this command as new BCR_TPS_ScriptCommandCameraSwitch( a_param, a_id ), and that call keeps working because the constructor is untouched. A command made that way starts with a rate of 0. Code that wants a wait sets the rate on the instance afterwards, much as it can already assign the camera or the interpolation time through their properties.

Two more values are needed while the command runs: the interpolation time in force when the switch was requested, and the time elapsed since. I record the first in OnStart from the same local that is read for the switch. If somebody assigns interpolationTime during the wait, the blend already requested should not be measured against the new number. The elapsed time is reset in the same place, so an instance that is started a second time, for example by a looping script, waits its full share again and does not inherit the old clock.

The rate, by contrast, is read afresh on each update. That gives the owner a simple way to release a waiting script: setting the rate to 0 makes the next OnUpdate return true. Raising it during a wait extends the wait, up to the full interpolation time. The decision sits in remainingWaitTime, and OnUpdate merely advances the clock and checks whether anything is left, so the number a caller reads cannot disagree with the moment the command ends.

Take an interpolation time of 2 seconds and updates of 0.25 seconds. Under the present lines the first OnUpdate returns true, with practically the whole blend still to come. With a rate of 0.5 the wait is 1 second, the remaining time after successive updates is 0.75, 0.5, 0.25 and 0, and the fourth call returns true. With a rate of 1 it is the eighth call. With the rate left at 0, the remaining time is 0 whatever the clock says, and the first call returns true just as before.

A few edges deserve attention. An interpolation time of zero or below leaves nothing to wait for, so the first update ends the command even at a rate of 1. A long frame that overshoots the end is reported as 0 and never as a negative remainder. Before the command has started, the recorded time is 0, so remainingWaitTime is 0 too. A missing camera needs no special treatment, since the existing comment says the manager receives the same interpolation time either way. One assumption still has to be checked: the manager probably advances its blend with the same time step that arrives here as a_dt. If it uses another clock, for instance during a pause, the wait and the blend could drift apart.

Tests should pin the default first, with a long interpolation time and no rate set, because that is the promise to existing scripts. After that I would cover the half-rate sequence above, rates of -1 and 3 reading back as 0 and 1, a rate dropped to 0 during a wait, an interpolation time changed after the start, and a second start on the same instance. The header comment also needs correcting, since it says without qualification that OnUpdate ends on its first call. IsAsyncCommand keeps returning false, and its remark should mention that the wait depends on this.

@@ -1,6 +1,8 @@
 /*
  * Script command that switches to a given camera over an interpolation time, both read from its
- * parameter slots. The switch is requested once in OnStart, OnUpdate ends on its first call, and
+ * parameter slots. The switch is requested once in OnStart. OnUpdate ends on its first call unless
+ * waitRate asks it to hold the script for part or all of the interpolation time. waitRate is set
+ * from code on the command itself: it takes no parameter slot and is not stored with the script.
  * IsAsyncCommand returns false, unlike the camera focus commands.
  */
 using UnityEngine;
@@ -29,6 +31,23 @@
     enum ArgsString {
         Max
     }
+    // Wait rates.
+    const float WaitRateNone = 0.0f;
+
+    // Wait state. Kept out of the parameter slots, so existing script data stays valid.
+    /// <summary>
+    ///  待機割合（0: 待たない、1: 補間時間いっぱい待つ）
+    /// </summary>
+    float m_waitRate = WaitRateNone;
+    /// <summary>
+    ///  切り替え要求時の補間時間
+    /// </summary>
+    float m_switchTime = 0.0f;
+    /// <summary>
+    ///  切り替え要求からの経過時間
+    /// </summary>
+    float m_switchElapsed = 0.0f;
+
     // Properties.
     public Camera camera {
         set { m_parameter.argsObject[(int)ArgsObject.Camera] = value; }
@@ -38,6 +57,29 @@
     public float interpolationTime {
         set { m_parameter.argsFloat[(int)ArgsFloat.InterpolationTime] = value; }
         get { return m_parameter.argsFloat[(int)ArgsFloat.InterpolationTime]; }
+    }
+    /// <summary>
+    /// Share of the interpolation time for which the command holds the script, clamped to 0..1.
+    /// At 0, the default, the command ends on its first update. It may be changed during a wait;
+    /// setting it to 0 ends the wait on the next update.
+    /// </summary>
+    public float waitRate {
+        set { m_waitRate = Mathf.Clamp01(value); }
+        get { return m_waitRate; }
+    }
+    /// <summary>
+    /// Time left before the command ends, or 0 when there is nothing to wait for.
+    /// </summary>
+    public float remainingWaitTime {
+        get {
+            // Without a wait rate the clock does not matter.
+            if (m_waitRate <= WaitRateNone) {
+                return 0.0f;
+            }
+            float remaining = m_switchTime * m_waitRate - m_switchElapsed;
+            // An overshoot, or an interpolation time of zero or below, leaves nothing to wait for.
+            return (remaining > 0.0f) ? remaining : 0.0f;
+        }
     }
     // API.
     /// <summary>
@@ -57,6 +99,10 @@
 
         Camera camera = this.camera;
         float time = interpolationTime;
+        // The wait is measured against the time requested here, even if the parameter changes
+        // later, and starts over each time the command is started.
+        m_switchTime = time;
+        m_switchElapsed = 0.0f;
         // Whether or not a camera was set, SwitchCamera receives the same interpolation time, so
         // what a null camera means is decided by the manager.
         if (camera != null) {
@@ -70,16 +116,17 @@
     /// </summary>
     protected override bool OnUpdate(float a_dt)
     {
-        // The switch was already requested in OnStart, so this command does not wait here for the
-        // interpolation to complete.
-        return true; // end.
+        // The switch was already requested in OnStart, so all that is left here is the optional
+        // wait. With the default waitRate this ends on the first call.
+        m_switchElapsed += a_dt;
+        return remainingWaitTime <= 0.0f; // true: end.
     }
     /// <summary>
     ///  非同期コマンドか？
     /// </summary>
     protected override bool IsAsyncCommand()
     {
-        return false; // 同期実行
+        return false; // 同期実行（waitRate による待機もこれが前提）
     }
     /// <summary>
     ///  パラメーター数：整数
